In the customer drive handover section, the participant table can be long: up to 20 rows, each taking two cursor steps. When the rows run past the bottom of a landscape page, they continue on a new page with no column header. On the continuation page the reader sees bare values under columns that have no names. The five-column header should appear again at the top of every page the table continues onto. Rows on the page where the header was first drawn should look as they do today, and so should pages with no table.

The page walks its field list and hands each field to a drawing routine. The participant table is built from two kinds of field. A "FiveLabels" field draws the column captions once, at the first index where the engineer flags are not both explicitly false. A "MultiTextBox" field then draws up to twenty rows. Each row moves the cursor through ValidateYCurrentPositionInMainPanel before it is drawn and again afterwards. When that method sees YCurrentPosition pass MaxYPositionInLandscape, it fetches new landscape graphics and resets the cursor to 110. It does nothing else, so the next row lands at the top of a blank page and the header stays on the page before.

Nothing in the file records that a page break happened. The break happens inside ValidateYCurrentPositionInMainPanel, behind a try/catch, and callers only see that YCurrentPosition and Graphics changed. So the first thing I need is a way to tell that a break occurred. I will keep a counter of page breaks in the class and increment it right after the new graphics are assigned and the cursor is reset. If GetNewPageGraphics throws, the exception is swallowed as it is today, and the counter is not incremented. That matches reality, because no new page came into being.

I considered comparing the Graphics reference before and after each cursor step. That only catches a break caused by the step I happen to be watching. A row moves the cursor twice, and the break can happen on the trailing step of row four. Row five's leading step then does not break at all. A counter, compared against the counter value saved when the header was last drawn, catches both cases with one check. Before a row is drawn, I look at whether the current page is the page the header was drawn on. If it is not, I draw the header first.

For that, DrawFiveLabels has to remember what it drew. I will store the field it drew and the break count at that moment. The five DrawStaticLabel calls move into a small helper that takes the field and a y position. The original header and the repeated header then come from exactly the same code, with the same dictionary lookup for captions and the same GetFontForLabel choice. If all twenty indices are skipped, no header is drawn today. In that case the stored field is cleared, so there is nothing to repeat either.

The header's cursor step, DeltaY when positive and otherwise the default 20, is also needed twice now. The first use is when DrawFiveLabels starts. The second is after a repeated header, to push the row below it. I will factor that if/else into a helper and use it in both places. DrawLabelForCustomerVsdHandover has the same pattern, but it does not take part in this feature, so I leave it alone.

In DrawMultiTextBox, the repeat goes right after the leading ValidateYCurrentPositionInMainPanel call, because that is where the row's y position is settled. If a header is remembered and the break count differs from the one saved with it, the row does three things. It draws the header at the current YCurrentPosition, records the new count, and moves the cursor by the header's step. The five text boxes then go below it. The existing comment there says every drawn row uses 40 units by default. That stays true for ordinary rows, but a row that repeats the header uses one extra header step, so the comment has to say that.

Here is a concrete case, assuming DeltaY is 0 on the header so the default 20 applies. Suppose row six's leading step crosses the limit. Today the cursor is reset to 110, the five values are drawn at 110, and the trailing step moves to 130. The header exists only on the previous page. With the change, the break raises the counter, and the header is drawn at 110. The header step moves the cursor to 130, the row is drawn at 130, and the trailing step moves to 150. Now suppose the break happens on row five's trailing step instead. The cursor sits at 110, and row six's leading step moves it to 130. Today row six is drawn at 130 with no header above. With the change, the header is drawn at 130, the cursor moves to 150, and row six is drawn there.

Rows that are skipped because their flag is explicitly false still continue before any cursor movement. So they never trigger a header on their own. A page that ends up holding no visible row also gets no stray header. A row that stays on the page where the header was first drawn sees equal counts and is drawn exactly where it is today. That keeps single-page reports unchanged.

The remembered header should not leak into unrelated content. If the field list has labels, checkboxes or a rich text box after the table, and another MultiTextBox much later, that later box should not inherit these captions. So in DrawControlsInMainPanel, any field whose type is neither "FiveLabels" nor "MultiTextBox" clears the remembered header before it is dispatched. The existing skip for a visibility flag that is explicitly false still runs first. A hidden label therefore does not clear it, which seems right, since nothing is drawn between the header and its rows. Unknown field types also clear it. They draw nothing today, but nothing suggests they belong to the table.

DrawControls sets YCurrentPosition to 110 at the start of each run. The new state needs the same treatment. PrintReport could be called again on the same instance, and a stale header field or count from an earlier run must not cause a header on the first page. I reset the counter, the saved count and the stored field there, next to the cursor reset. The comment on ValidateYCurrentPositionInMainPanel also needs a sentence about the count, so that it stays accurate.

There are limits I accept. The header step after a repeated header could itself cross the limit. That would need a DeltaY large enough to jump from the top position past the landscape maximum, which is not a realistic layout. Even then the mismatch would simply repeat the header on the following row's page. It would not lose rows. I do not touch the 39-character truncation, the visibility rules, the text of any caption, or the position of anything drawn on the first page of the table.

A test should build a field list with a FiveLabels field followed by a MultiTextBox. The report utility should make enough rows visible to force at least one break. The test should then assert that the header captions appear on each page that carries rows. It should also cover a break on the trailing step of a row, not only on the leading step, because that is the case a naive Graphics comparison would miss. Further cases: a table where all engineer flags are false, which should give no header anywhere; a label between the header and a later MultiTextBox, which should stop the repeat; and a single-page table, which should give output identical to what it gives today.

Callers see only one difference: extra header captions on continuation pages, with rows on those pages shifted down by one header step. PageId, the page type, the dictionary keys and the public PrintReport signature stay as they are.

@@ -46,6 +46,23 @@
         /// Font for checkboxes and text boxes; labels take their font from GetFontForLabel instead.
         /// </summary>
         private readonly PdfFont m_Font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+
+        /// <summary>
+        /// Number of landscape pages opened by ValidateYCurrentPositionInMainPanel since drawing
+        /// started; 0 means the cursor is still on the first page.
+        /// </summary>
+        private int m_PageBreakCount;
+
+        /// <summary>
+        /// The five-column header last drawn by DrawFiveLabels. The table rows that follow it draw
+        /// it again at the top of every new page they continue onto. Null when no header applies.
+        /// </summary>
+        private Field m_TableHeaderField;
+
+        /// <summary>
+        /// Value of m_PageBreakCount when m_TableHeaderField was last drawn.
+        /// </summary>
+        private int m_TableHeaderPageBreakCount;
 
         /// <summary>
         /// Maps caption keys from the field definitions to resource text; DrawCheckBox and
@@ -117,7 +134,8 @@
         /// <summary>
         /// Moves the cursor down by delta, 20 units by default, and breaks the page when it passes
         /// the landscape limit. After a break the row is drawn at 110 on the new page, not at the
-        /// moved position. Exceptions thrown here are swallowed, so drawing goes on.
+        /// moved position. Every break raises the page break count, which table rows use to repeat
+        /// their header. Exceptions thrown here are swallowed, so drawing goes on.
         /// </summary>
         protected override void ValidateYCurrentPositionInMainPanel(float delta = 20)
         {
@@ -129,6 +147,7 @@
                 {
                     Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
                     YCurrentPosition = 110;
+                    m_PageBreakCount++;
                 }
             }
             catch (Exception)
@@ -144,6 +163,11 @@
         {
             // Sets the cursor to 110, the same top position used after a page break.
             YCurrentPosition = 110;
+
+            // Starts on the first page with no table header to repeat.
+            m_PageBreakCount = 0;
+            m_TableHeaderPageBreakCount = 0;
+            m_TableHeaderField = null;
 
             var finalMemoryStream = new MemoryStream();
             PdfLoadedDocument = new PdfLoadedDocument(headerMemoryStream);
@@ -195,6 +219,12 @@
                 if (ifParameterNameIsNull != null && !(bool) ifParameterNameIsNull)
                 {
                     continue;
+                }
+
+                // A remembered table header only applies to the table rows that follow it.
+                if (dynamicPageField.Type != "FiveLabels" && dynamicPageField.Type != "MultiTextBox")
+                {
+                    m_TableHeaderField = null;
                 }
 
                 switch (dynamicPageField.Type)
@@ -242,8 +272,18 @@
                 string parameter5Value = UtilityCaReport?.GetStringValue(parameterName, dynamicPageField.TextBox4.AttributeName) ?? string.Empty;
 
                 // The cursor moves before and after each row, so by default every drawn row uses
-                // 40 units and may trigger a page break on either step.
+                // 40 units and may trigger a page break on either step. A row that repeats the
+                // header also uses one header step.
                 ValidateYCurrentPositionInMainPanel();
+
+                // When the rows have reached a page the header was not drawn on, the header is
+                // drawn again at the top of that page and the row moves below it.
+                if (m_TableHeaderField != null && m_TableHeaderPageBreakCount != m_PageBreakCount)
+                {
+                    DrawFiveLabelsRow(m_TableHeaderField, YCurrentPosition);
+                    m_TableHeaderPageBreakCount = m_PageBreakCount;
+                    MoveCursorForField(m_TableHeaderField);
+                }
 
                 GetTextBoxControlProperties(parameter1Value, dynamicPageField.TextBox.X, YCurrentPosition, dynamicPageField.TextBox.TextBoxWidth);
                 GetTextBoxControlProperties(parameter2Value, dynamicPageField.TextBox1.X, YCurrentPosition, dynamicPageField.TextBox1.TextBoxWidth);
@@ -340,18 +380,12 @@
 
         /// <summary>
         /// Draws a five-column header at most once. The cursor moves first, using DeltaY when it is
-        /// positive.
+        /// positive. A drawn header is remembered so that the table rows after it can repeat it on
+        /// a new page.
         /// </summary>
         private void DrawFiveLabels(Field dynamicPageField)
         {
-            if (dynamicPageField.DeltaY > 0)
-            {
-                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel();
-            }
+            MoveCursorForField(dynamicPageField);
 
             // Skips every index where both engineer flags are explicitly false. At the first index
             // where either flag is true or null, the five labels are drawn and the method returns.
@@ -369,12 +403,40 @@
                     continue;
                 }
 
-                DrawStaticLabel(dynamicPageField, dynamicPageField.Label.LabelText, dynamicPageField.Label.X, YCurrentPosition);
-                DrawStaticLabel(dynamicPageField, dynamicPageField.Label1.LabelText, dynamicPageField.Label1.X, YCurrentPosition);
-                DrawStaticLabel(dynamicPageField, dynamicPageField.Label2.LabelText, dynamicPageField.Label2.X, YCurrentPosition);
-                DrawStaticLabel(dynamicPageField, dynamicPageField.Label3.LabelText, dynamicPageField.Label3.X, YCurrentPosition);
-                DrawStaticLabel(dynamicPageField, dynamicPageField.Label4.LabelText, dynamicPageField.Label4.X, YCurrentPosition);
+                DrawFiveLabelsRow(dynamicPageField, YCurrentPosition);
+                m_TableHeaderField = dynamicPageField;
+                m_TableHeaderPageBreakCount = m_PageBreakCount;
                 return;
+            }
+
+            // No header was drawn, so the rows that follow have nothing to repeat.
+            m_TableHeaderField = null;
+        }
+
+        /// <summary>
+        /// Draws the five captions of a header field side by side at the given vertical position.
+        /// </summary>
+        private void DrawFiveLabelsRow(Field dynamicPageField, float yPosition)
+        {
+            DrawStaticLabel(dynamicPageField, dynamicPageField.Label.LabelText, dynamicPageField.Label.X, yPosition);
+            DrawStaticLabel(dynamicPageField, dynamicPageField.Label1.LabelText, dynamicPageField.Label1.X, yPosition);
+            DrawStaticLabel(dynamicPageField, dynamicPageField.Label2.LabelText, dynamicPageField.Label2.X, yPosition);
+            DrawStaticLabel(dynamicPageField, dynamicPageField.Label3.LabelText, dynamicPageField.Label3.X, yPosition);
+            DrawStaticLabel(dynamicPageField, dynamicPageField.Label4.LabelText, dynamicPageField.Label4.X, yPosition);
+        }
+
+        /// <summary>
+        /// Moves the cursor by the field's DeltaY when it is positive, otherwise by the default 20.
+        /// </summary>
+        private void MoveCursorForField(Field dynamicPageField)
+        {
+            if (dynamicPageField.DeltaY > 0)
+            {
+                ValidateYCurrentPositionInMainPanel(dynamicPageField.DeltaY);
+            }
+            else
+            {
+                ValidateYCurrentPositionInMainPanel();
             }
         }
 
